The settings tests only walk each screen's normal path once. Nothing checks what happens when a player presses an option a second time, resets one sensitivity while the others are saved, opens the sliders with nothing saved, or clicks two skins before closing. Nothing checks zero scores in the counting dialog, reopening a reader after closing it, or sound coming back when the option is turned on again. These are the cases where saved settings and what is shown most easily drift apart. The tests should pin these edge cases down without loosening any existing check.

Each test here drives one screen through a single straight path. The options test presses all four Off buttons once, reopens the menu, presses the On buttons once and resets. The sensitivity test calls CrossReset and AngleReset back to back and only then looks at the results. The skin test clicks one index per side. The counting dialog only ever gets non-zero targets. The sound test turns sound off and never turns it back on. So the places where settings are most likely to slip are never exercised.

I start with the options screen. Pressing Off1 when post-puck messages are already off is an ordinary thing for a player to do. If the handler toggled the setting instead of setting it, that second press would turn messages back on, and nothing today would notice. I press the four Off buttons a second time, right after the existing checks. Then I repeat the same six assertions: PostPuckMessages, GameSound and GameMusic at 0, HideTutorials at 1, the three model flags false and hide_tutorials true. The inverted HideTutorials value is the most likely place for a toggle bug, so checking it after a repeat press is worth the lines.

On the way back, the test only checks PostPuckMessages after the On buttons. Three of the four writes are never read back. I extend that check to GameSound and GameMusic at 1 and HideTutorials at 0. This matches the model assertions just above it. The reset check likewise only looks at PostPuckMessages. I assert that the other three keys are gone as well, since Reset_PlayerPrefs is meant to clear the screen's saved state and not one key of it. I also call the reset a second time on an already cleared store. It must not fail and must leave the keys absent. That is a plain invalid-state case: resetting with nothing to reset.

The sensitivity test has a gap between the two resets. Calling CrossReset and then AngleReset at once means a CrossReset that wrongly reset every slider would still pass, because the angle gets reset right after anyway. The file's own comment says each reset puts back its own sensitivity. So between the two calls I assert that cross_sensitivity is 10 and CrossValue reads "10.00". I also assert that Angle_Sense is still 3 in PlayerPrefs and AngleValue still reads "3.00". After the angle reset I call AngleReset again. A value that is already 10 must stay 10 and keep its "10.00" label.

Here are concrete values. Today, with Angle_Sense saved as 3 and cross moved to 6.5, the sequence CrossReset then AngleReset ends with both at 10. That is true whether or not CrossReset touched the angle. With the new check in between, a correct CrossReset leaves Angle_Sense at 3 and the label at "3.00" at that moment. A CrossReset that also reset the angle would show 10 and "10.00" there and fail.

The other sensitivity case is the first run. The existing test only shows that a never-changed dutch slider reads "10.00", and it only shows that after an angle value was written. I add a separate test that opens the sliders without writing anything first. It asserts that the angle and cross sliders hold 10 and that all three labels read "10.00". It then calls Sensitivity_Change without moving anything, and checks that 10 is what gets saved for angle and cross and placed in cross_sensitivity. The risk is a missing key read as 0, which would leave a first-time player with dead controls. I deliberately do not assert that no key exists before Open_Menu. Whether the shared setup clears prefs is probably true, but the test does not need to rely on it.

For skins, the edge case is a player who changes their mind inside the selection window. I click index 24 and then 17 before pressing the quit button. The existing assertions, Japan in PlayerSkin and on PuckSelectRed, then check that only the last click counts. The comment above already maps 17 to Japan and 24 to Spain, so no new index meanings are introduced. I also check that the later opponent choice leaves the player's side alone. After Spain is saved for PlayerSkinOpp and shown on PuckSelectBlue, PlayerSkin must still be Japan and PuckSelectRed must still show Japan. A shared selection field could easily write the opponent's choice over both.

The reader test closes the credits once and moves on to the rules pages. The case it skips is opening the same reader again. A leftover window or a stale controller would give two Text_Window_Controller objects, or a box whose text was not refilled. After the first close I call Display_Credits again and step a frame. I assert that exactly one Text_Window_Controller exists and that the box still starts with "Credits". Then I close it with the same button and repeat the existing checks: the menu canvas is enabled and no controller remains. The rules loop then runs from the same state as before.

The counting dialog counts its three scores one after another. The existing test shows that with targets 130, 50 and 3 the second score still reads "0" after 10 frames and all three are reached by 110 frames. What it never covers is a target of zero. If the counter waits for a score to change before handing over to the next, a zero first score would stall the chain, and the third score would never get its turn. I add a test with targets 0, 0 and 7, built with the same child text objects as the existing one. After 110 frames it expects "0", "0" and "7". While the dialog is up, wait_for_screen_message must be true, and Close_Dialog must clear it. If the chain is sequential and zero is handled as "already done", the 110 frames that suffice for 183 points in total are more than enough for 7.

For sound, the current test only proves silence once the option is off. It never proves the option can be turned back on. A helper that cached the off state, or a Play_My_Sound that destroyed itself for good, would pass. I add a separate test that opens the menu, turns game_sound off, clears the played list and clicks. It checks that nothing played. It then turns game_sound back on, clicks again and expects MenuClick1 in AudioSource.played. It also spawns Play_My_Sound with Click2 and, after a frame, expects Click2 to have played.

I keep this as its own test instead of appending it to the existing sound test. That test ends by loading the VictoryPuck scene, after which the menu object from the first scene is probably gone. Calling Menu_Click on it there would test something other than the option.

I considered putting the repeated Off presses and the zero-score counting in new tests as well. They sit more naturally where the surrounding state already exists. The options test has just pressed the buttons, and re-pressing them in place needs no new setup. The counting case does need a fresh dialog, because the existing one has already counted and cannot be given new targets mid-run, so that one becomes its own test.

None of this loosens an existing assertion. Every original check stays in place and in its original order. The new checks only add reads of PlayerPrefs, ApplicationModel, labels and found objects between or after steps the tests already take. The only calls used are ones the file already makes in the same way: onClick.Invoke, Text_Of, Find, Only, Scenes.Make, Scenes.Step, the menu's display and close methods, the dialog fields, and the AudioSource.played list.

@@ -36,6 +36,16 @@
 		Assert.False(ApplicationModel.post_puck_messages || ApplicationModel.game_sound || ApplicationModel.game_music);
 		Assert.True(ApplicationModel.hide_tutorials);
 
+		// Pressing the same Off buttons a second time changes nothing: each press sets its
+		// option rather than toggling it, so the saved values and the model stay as they are.
+		foreach (string off in new[] { "Off1", "Off2", "Off3", "Off5" }) Find<Button>(off).onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("PostPuckMessages"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMusic"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HideTutorials"));
+		Assert.False(ApplicationModel.post_puck_messages || ApplicationModel.game_sound || ApplicationModel.game_music);
+		Assert.True(ApplicationModel.hide_tutorials);
+
 		// The menu is destroyed and opened again, so the tints are read back from the saved
 		// values.
 		Object.Destroy(GameObject.Find("OptionsMenu(Clone)"));
@@ -53,7 +63,17 @@
 		Assert.True(ApplicationModel.post_puck_messages && ApplicationModel.game_sound && ApplicationModel.game_music);
 		Assert.False(ApplicationModel.hide_tutorials);
 		Assert.Equal(1, PlayerPrefs.GetInt("PostPuckMessages"));
-
+		Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HideTutorials"));
+
+		// The reset clears every saved option, not just the first.
+		Only<GameOptions>().Reset_PlayerPrefs();
+		Assert.False(PlayerPrefs.HasKey("PostPuckMessages"));
+		Assert.False(PlayerPrefs.HasKey("GameSound"));
+		Assert.False(PlayerPrefs.HasKey("GameMusic"));
+		Assert.False(PlayerPrefs.HasKey("HideTutorials"));
+		// Resetting again with nothing saved is harmless and leaves the keys absent.
 		Only<GameOptions>().Reset_PlayerPrefs();
 		Assert.False(PlayerPrefs.HasKey("PostPuckMessages"));
 		// Back returns to the menu scene without a frame being stepped.
@@ -87,23 +107,56 @@
 		// Each reset puts its own sensitivity back to 10 in PlayerPrefs and ApplicationModel, and
 		// updates its label.
 		sense.CrossReset();
+		// Resetting cross leaves the saved angle and its label untouched.
+		Assert.Equal(10f, ApplicationModel.cross_sensitivity);
+		Assert.Equal("10.00", Text_Of("CrossValue"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Angle_Sense"));
+		Assert.Equal("3.00", Text_Of("AngleValue"));
 		sense.AngleReset();
 		Assert.Equal(10f, PlayerPrefs.GetFloat("Cross_Sense"));
 		Assert.Equal(10f, ApplicationModel.angle_sensitivity);
 		Assert.Equal("10.00", Text_Of("AngleValue"));
 
+		// A second reset, with the value already 10, keeps it at 10.
+		sense.AngleReset();
+		Assert.Equal(10f, PlayerPrefs.GetFloat("Angle_Sense"));
+		Assert.Equal("10.00", Text_Of("AngleValue"));
+
 		sense.Close_Menu();
 		Scenes.Step();
 		Assert.Empty(Object.FindObjectsOfType<SensitivityMenu>());
 	}
 
 	[Fact]
+	public void Sensitivity_sliders_start_at_ten_when_nothing_is_saved()
+	{
+		// No sensitivity is written before the menu opens, so every slider shows 10.
+		Open_Menu();
+		Object.Instantiate(Resources.Load("GUI/Sensitivity_Control"));
+		Scenes.Step();
+		SensitivityMenu sense = Only<SensitivityMenu>();
+		Assert.Equal(10f, sense.angle.value);
+		Assert.Equal(10f, sense.cross.value);
+		Assert.Equal("10.00", Text_Of("AngleValue"));
+		Assert.Equal("10.00", Text_Of("CrossValue"));
+		Assert.Equal("10.00", Text_Of("DutchValue"));
+
+		// Saving without moving a slider stores 10, not 0, for each.
+		sense.Sensitivity_Change();
+		Assert.Equal(10f, PlayerPrefs.GetFloat("Angle_Sense"));
+		Assert.Equal(10f, PlayerPrefs.GetFloat("Cross_Sense"));
+		Assert.Equal(10f, ApplicationModel.cross_sensitivity);
+	}
+
+	[Fact]
 	public void Chosen_skins_are_saved_and_shown_on_the_menu_buttons()
 	{
 		Main_Menu_Controls menu = Open_Menu();
 		menu.Puck_Select();
 		Scenes.Step();
 		// As the assertions show, index 17 picks the Japan skin and 24 the Spain skin.
+		// Only the last click counts: choosing Spain and then Japan saves Japan.
+		Only<Puck_Selection>().Puck_Clicked(24);
 		Only<Puck_Selection>().Puck_Clicked(17);
 		Find<Button>("Puck_Selection_Quit").onClick.Invoke();
 		Scenes.Step();
@@ -120,6 +173,9 @@
 		Assert.Equal("Spain", ApplicationModel.puck_skin_opp);
 		Assert.Equal("Spain", PlayerPrefs.GetString("PlayerSkinOpp"));
 		Assert.Equal("Spain", Find<Image>("PuckSelectBlue").sprite.name);
+		// The opponent's choice leaves the player's skin as it was.
+		Assert.Equal("Japan", PlayerPrefs.GetString("PlayerSkin"));
+		Assert.Equal("Japan", Find<Image>("PuckSelectRed").sprite.name);
 
 		// A game's pucks wear the chosen tops.
 		Find<CrossBoard_Loader>("CrossBoard_Load").Load_Crossboard_Single_Player();
@@ -151,6 +207,16 @@
 		Assert.True(menu.menu_canvas.enabled);
 		Assert.Empty(Object.FindObjectsOfType<Text_Window_Controller>());
 
+		// Opening the credits a second time shows a single reader with the same text.
+		menu.Display_Credits();
+		Scenes.Step();
+		Assert.Single(Object.FindObjectsOfType<Text_Window_Controller>());
+		Assert.StartsWith("Credits", Text_Of("Box_Text"));
+		Find<Button>("Readable_Close_Button").onClick.Invoke();
+		Scenes.Step();
+		Assert.True(menu.menu_canvas.enabled);
+		Assert.Empty(Object.FindObjectsOfType<Text_Window_Controller>());
+
 		var rules = new (System.Action show, string title)[] {
 			(menu.Display_RulesShuffle, "Shuffleboard rules"), (menu.Display_RulesCross, "Crossboard rules"),
 			(menu.Display_RulesAngle, "Angleboard rules"), (menu.Display_RulesDutch, "Dutch sjoelen rules"),
@@ -234,6 +300,25 @@
 	}
 
 	[Fact]
+	public void Counting_dialog_passes_over_zero_scores_to_the_next()
+	{
+		GameObject dialog = Scenes.Make("Counting");
+		foreach (string text in new[] { "Dialog_Text", "Button_Text", "Score1_Score", "Score2_Score", "Score3_Score" })
+			Scenes.Make(text, dialog).AddComponent<Text>();
+		Counting_Dialog counting = dialog.AddComponent<Counting_Dialog>();
+		counting.message = "Nothing scored";
+		counting.s1_s = 0;
+		counting.s2_s = 0;
+		counting.s3_s = 7;
+		// Zero targets have nothing to count, so they must not hold up the third score.
+		Scenes.Step(110);
+		Assert.Equal(new[] { "0", "0", "7" }, new[] { Text_Of("Score1_Score"), Text_Of("Score2_Score"), Text_Of("Score3_Score") });
+		Assert.True(ApplicationModel.wait_for_screen_message);
+		counting.Close_Dialog();
+		Assert.False(ApplicationModel.wait_for_screen_message);
+	}
+
+	[Fact]
 	public void General_and_yes_no_dialogs_show_their_texts_and_report_the_choice()
 	{
 		GameObject general = (GameObject)Object.Instantiate(Resources.Load("General_Dialog"));
@@ -291,4 +376,23 @@
 		Scenes.Step(2);
 		Assert.Empty(AudioSource.played);
 	}
+
+	[Fact]
+	public void Sounds_play_again_once_the_sound_option_is_back_on()
+	{
+		Main_Menu_Controls menu = Open_Menu();
+		ApplicationModel.game_sound = false;
+		AudioSource.played.Clear();
+		menu.Menu_Click();
+		Assert.Empty(AudioSource.played);
+
+		// Turning the option back on lets the same click and a spawned sound play.
+		ApplicationModel.game_sound = true;
+		menu.Menu_Click();
+		Assert.Contains("MenuClick1", AudioSource.played);
+		GameObject sound = (GameObject)Object.Instantiate(Resources.Load("Play_My_Sound"));
+		sound.GetComponent<Play_My_Sound>().sound_name = "Click2";
+		Scenes.Step();
+		Assert.Contains("Click2", AudioSource.played);
+	}
 }
